The unanchored lookups for projects and elements each spell out the name or identifier match twice, once for root mode and once without it. State each match rule once, so the two modes cannot drift apart, while every path keeps returning what it returns today.

When no current project is set, the first segment of a longer path is looked up in Projects, and a single-segment path is looked up in Elements. Both places branch on isRootProject and then repeat the whole predicate. The project branches share the test that Name is non-null and equals part, and the element branches share the same test on Identifier. The only real difference is one extra condition in root mode, ParentId == null or ProjectId == null, and it is buried inside otherwise identical lines. Anyone who changes how a segment is matched has to remember both copies.

I choose the set to search first and then apply the match once. In root mode the candidates are the top-level projects, or the elements without a project; otherwise they are the full set. Both arms of the conditional fit IQueryable, so the second Where still composes into the database query and does not filter in memory. A shared helper for projects and elements is tempting, but the two differ in entity type, matched property and parent column, so it would need expression parameters that are harder to read than the duplication. I also leave the null checks in the predicates alone, since dropping them is a separate question.

Take the path "A/x" with no start project. In root mode, the segment "A" currently selects projects with ParentId null and Name "A"; afterwards it narrows to ParentId null and then to Name "A", which is the same set. Without root mode, "A" matches at any depth both before and after. For the single segment "x", root mode still yields only elements whose ProjectId is null and whose Identifier is "x", and the other mode yields every element with that identifier.

Evaluation timing matters too: the project lookup still ends in ToList, while the element lookup still returns a deferred query. GetRelatedElements passes !ProjectId.HasValue as the root flag, so both modes are in real use. A test should pin down both flag values for "A/x" and for "x", with a nested project also named A and an element x that belongs to a project, because those are the rows that tell the modes apart.

@@ -81,18 +81,13 @@
                         currentProjects =
                             currentProjects.SelectMany(project => project.ChildProjects.Where(p => p.Name != null && p.Name == part)).ToList();
                     }
-                    else if (isRootProject)
-                    {
-                        // In root mode, the first segment of a path with no start project must
-                        // name a top-level project.
-                        currentProjects = Projects.Where(p => p.ParentId == null && p.Name != null && p.Name == part).ToList();
-                    }
                     else
                     {
                         // Otherwise the first segment may match a project at any depth. For
                         // example, "A/x" finds every project named A and then their elements named
-                        // x.
-                        currentProjects = Projects.Where(p => p.Name != null && p.Name == part).ToList();
+                        // x. In root mode, it must name a top-level project.
+                        var candidateProjects = isRootProject ? Projects.Where(p => p.ParentId == null) : Projects;
+                        currentProjects = candidateProjects.Where(p => p.Name != null && p.Name == part).ToList();
                     }
 
                     // A segment that matches no project ends the lookup with an empty list.
@@ -109,15 +104,10 @@
                         // the reached projects.
                         return currentProjects.SelectMany(project => project.UiElements.Where(v => v.Identifier != null && v.Identifier == part));
                     }
-                    if (isRootProject)
-                    {
-                        // In root mode, a single-segment path only matches elements that have no
-                        // project.
-                        return Elements.Where(v => v.ProjectId == null && v.Identifier != null && v.Identifier == part);
-                    }
                     // Otherwise a single-segment path matches elements with that identifier
-                    // anywhere.
-                    return Elements.Where(v => v.Identifier != null && v.Identifier == part);
+                    // anywhere, or in root mode only those that have no project.
+                    var candidateElements = isRootProject ? Elements.Where(v => v.ProjectId == null) : Elements;
+                    return candidateElements.Where(v => v.Identifier != null && v.Identifier == part);
                 }
             }
             return Enumerable.Empty<DbUiElement>();
